Emergency log collection is all or nothing. If one part cannot be gathered, say the database copy throws, the exception ends the whole run and the caller gets no bundle, even though the other logs could still be collected. That defeats the purpose on a machine that is already in trouble.

A failure in one part should not stop the others, and the bundle itself should always state which parts were collected and which failed, and why. Progress should not stall on a failed part. Cancellation must still abort the run, and a run where every part fails must still end in an exception.

The collection runs ten gathering steps in a row inside a single try block: configuration files, database, then the various log groups down to the transmitter logs. The catch attached to that block handles only OperationCanceledException. Anything else a step throws goes straight out of the method, so the steps after it never start and the zip is never made.

For an ordinary export that would be a defensible choice, but this is the emergency path. It is used when something on the machine is broken, and a broken database or an unreadable folder is exactly what makes a step throw. The database is the second step, so a fault there costs nearly everything that follows, including logs that have nothing to do with the database and may explain its failure.

What I want is for each step to stand alone: run it, remember how it ended, and go on. The simplest form is a small helper that takes the step's name and the work as a delegate, catches what the work throws, logs it with the full exception, and appends a result to a list. The calls into m_siteLogCollector keep their arguments and their order, and the existing "Start ..." messages stay where they are.

I considered putting a try and catch around each call in place. Ten copies of the same handler would bury the sequence, and one of them would sooner or later treat cancellation differently from the rest. Pushing the tolerance into the site collector is another option, but then this class could not tell what failed and could not report it. The decision that a partial bundle is acceptable belongs to the emergency flow, so it belongs here.

Tolerating failures silently would be worse than today's behaviour, because a support engineer could open a bundle, find no database and assume there was none. So the bundle gets a collection_summary.txt next to the customer info file. It holds the time frame, a count of collected steps, and one entry per step marked OK or FAILED, with the exception type and message under the failed ones. I write it on fully successful runs too, so its absence never has to be interpreted.

Take a run where the database step throws an IOException with the message "read error" and everything else works. Under the present lines the caller receives that IOException and no path, and the eight steps after the database are never called. Under the new lines those eight steps run, the summary says "Collected steps: 9 of 10", the database entry reads "database: FAILED, files may be missing or incomplete" followed by "IOException: read error", and the method goes on to zip and finalize as usual.

Cancellation needs care, because a catch for all exceptions would swallow it. The helper's filter lets OperationCanceledException through, so it reaches the existing catch, which as the header comment says deletes the collection directory and rethrows. There is a second route as well: a step interrupted by cancellation may surface it as some other exception, such as an I/O error from a half-closed stream. The helper therefore checks the token before recording a failure, and if cancellation was requested the run ends as cancelled instead of carrying on.

An OperationCanceledException raised while the caller's token is not cancelled, for example from an internal timeout, is still treated as cancellation of the whole run, just as now. I could count it as a step failure, but a step may have legitimate reasons to signal cancellation that I would have to check first. Leaving that case alone keeps the meaning of the existing catch intact.

The other extreme is a run where nothing works. If all ten steps fail, a bundle with only the request, the customer info and a list of errors should not be returned as a success. In that case I throw an AggregateException carrying all ten errors, before the customer info file and the summary are written. Today the caller would see the first step's own exception, so the type differs there, but the call still fails, and it now says everything that went wrong instead of only the first thing.

Progress has its own small problem. Each step except the configuration copy gets a weighted child, and a step that dies halfway stops reporting to it. If the child stands at 35 when the step throws, the remaining 65 would be missing until progress.Done(null) at the very end. The helper tops the child up with TryAddValue(100 - Value, null), the same percentage arithmetic the zip callback already uses. I prefer that to Done here because the step may already have finished its child before throwing, and I would have to check how Done behaves the second time.

With the children created inside the helper, the single stepProgress variable shared by all steps has no reason to exist. Only the zip still needs a child in the main method, so it gets its own local called zipProgress. That also avoids a clash with the lambda parameters named stepProgress. The comment about reusing one variable becomes false and goes away, and the part about the out parameter moves to where the child is created.

The collector is registered as a singleton, so the same instance serves every request. For that reason the step results live in a local list passed to the helpers, not in a field, and one run's failures cannot leak into the next run's summary.

Some failures remain fatal on purpose. Writing the request file, the customer info file and the summary, as well as zipping and finalizing, are not optional parts of the content; without them there is no usable bundle, so their exceptions still propagate. Files that a failed step managed to write before throwing stay in the collection directory and are zipped, which is why the summary says they may be incomplete instead of claiming nothing was gathered.

Tests should use a mocked site collector. One throwing step must leave the later steps called, return the finalized path and produce a summary that names that step as failed. A step that throws OperationCanceledException, and a step that throws something else after the token has been cancelled, must both end in OperationCanceledException with no later step called. All ten failing must give an AggregateException with ten inner exceptions and no call to finalize. A clean run should list ten OK entries and make the same collector calls in the same order as before.

@@ -4,12 +4,16 @@
  * directories are cleared. The request is written as gui_selections.xml, then the site collector
  * gathers configuration, database, ZVM, appliance, essential, container, ZCA, VBA, bandwidth and
  * transmitter logs into the temporary collection directory. Most steps get a weighted child of the
- * caller's progress. A customer info file is written, the directory is zipped to a temporary
- * bundle path, and the bundle is finalized before the collection directory is deleted. On
- * cancellation the collection directory is deleted and the exception is rethrown.
+ * caller's progress. A step that fails is recorded and the remaining steps still run; the
+ * collection fails only when every step fails. A customer info file and a summary of the step
+ * results are written, the directory is zipped to a temporary bundle path, and the bundle is
+ * finalized before the collection directory is deleted. On cancellation the collection directory
+ * is deleted and the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using LogCollectorService.Managers.Interfaces;
@@ -38,6 +42,7 @@
         
         private const string c_customerFile = "customer_info.txt";
         private const string c_guiSelectionsFileName = "gui_selections.xml";
+        private const string c_collectionSummaryFile = "collection_summary.txt";
 
         /// <summary>
         /// Set on the process-wide DataProtectionSettings instance in the constructor.
@@ -60,6 +65,21 @@
         private const long TRANSMITTER_COLLECT_WEIGHT = 10;
         private const long ZIP_WEIGHT = 10;
 
+        /// <summary>
+        /// Outcome of one collection step. Error is null when the step completed.
+        /// </summary>
+        private sealed class CollectionStepResult
+        {
+            public CollectionStepResult(string stepName, Exception error)
+            {
+                StepName = stepName;
+                Error = error;
+            }
+
+            public string StepName { get; }
+            public Exception Error { get; }
+        }
+
         public EmergencyLogCollector(
                 ILogger<EmergencyLogCollector> logger,
                 ILogCollectionUtils logCollectionUtils, 
@@ -85,6 +105,11 @@
             Ixdavan.Infra.Communication.Security.SensitiveData.DataProtectionSettings.Instance.SetFileSystemCertificatePath(CERTS_PATH);
         }
 
+        /// <summary>
+        /// Collects whatever can be collected and returns the path of the final bundle. Steps that
+        /// failed are listed in the summary file inside the bundle. Throws an AggregateException
+        /// when every step failed.
+        /// </summary>
         public string CollectEmergencyLogs(LogCollectionApiRequest logsApiRequestRequest, IZProgress progress, CancellationToken cancellationToken)
         {
             var logCollectionUtcTimeFrame = GetLogCollectionTimeFrame(logsApiRequestRequest);
@@ -118,54 +143,59 @@
             m_logBundleManager.ClearTmpBundleDirectories();
             try
             {
-                IZProgress stepProgress;
+                var stepResults = new List<CollectionStepResult>();
 
                 m_logger.LogInformation("Start create gui_selections.xml file");
                 SerializationUtils.SerializeObjectTofile(Path.Combine(m_emergencyCollectionDirPath, c_guiSelectionsFileName), logsApiRequestRequest);
                 
                 m_logger.LogInformation("Start copy configuration files");
-                m_siteLogCollector.CopyConfigurationFiles(m_emergencyCollectionDirPath, cancellationToken);
+                TryRunCollectionStep("configuration files", stepResults, cancellationToken,
+                    () => m_siteLogCollector.CopyConfigurationFiles(m_emergencyCollectionDirPath, cancellationToken));
                 
                 m_logger.LogInformation("Start copy database");
-                // TryAddChild hands back a new child through the out parameter. The single
-                // stepProgress variable is reused, so each step reports to the child created just
-                // before it.
-                progress.TryAddChild(BD_COLLECT_WEIGHT, out stepProgress);
-                m_siteLogCollector.CollectDatabase(m_emergencyCollectionDirPath, stepProgress, cancellationToken);
+                RunCollectionStep("database", BD_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CollectDatabase(m_emergencyCollectionDirPath, stepProgress, cancellationToken));
                 
                 m_logger.LogInformation("Start copy zvm log files");
-                progress.TryAddChild(ZVM_LOGS_COLLECT_WEIGHT, out stepProgress);
-                m_siteLogCollector.CopyZvmLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame, m_zvmLogsDirPath, stepProgress, cancellationToken);
+                RunCollectionStep("zvm logs", ZVM_LOGS_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CopyZvmLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame, m_zvmLogsDirPath, stepProgress, cancellationToken));
 
                 m_logger.LogInformation("Start collecting appliance logs");
-                progress.TryAddChild(APPLIANCE_LOGS_COLLECT_WEIGHT, out stepProgress);
-                m_siteLogCollector.CollectApplianceLogs(cancellationToken);
+                RunCollectionStep("appliance logs", APPLIANCE_LOGS_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CollectApplianceLogs(cancellationToken));
                 
                 m_logger.LogInformation("Start collecting essential logs");
-                progress.TryAddChild(ESSENTIAL_LOGS_COLLECT_WEIGHT, out stepProgress);
-                m_siteLogCollector.CollectEssentialLogsFolder(m_emergencyCollectionDirPath, stepProgress, cancellationToken);
+                RunCollectionStep("essential logs", ESSENTIAL_LOGS_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CollectEssentialLogsFolder(m_emergencyCollectionDirPath, stepProgress, cancellationToken));
             
                 m_logger.LogInformation("Start copy containers logs");
-                progress.TryAddChild(CONTAINERS_LOGS_COLLECT_WEIGHT, out stepProgress);
                 // The container step receives the frame's start and end as separate DateTime
                 // values instead of the TimeFrame itself.
-                m_siteLogCollector.CollectContainersLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame.StartTime, logCollectionUtcTimeFrame.EndTime, stepProgress, cancellationToken);
+                RunCollectionStep("containers logs", CONTAINERS_LOGS_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CollectContainersLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame.StartTime, logCollectionUtcTimeFrame.EndTime, stepProgress, cancellationToken));
                 
                 m_logger.LogInformation("Start copy ZCA log files");
-                progress.TryAddChild(ZCA_COLLECT_WEIGHT, out stepProgress);
-                m_siteLogCollector.CopyZcaVraLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame,  m_zvmLogsDirPath, stepProgress, cancellationToken);
+                RunCollectionStep("ZCA logs", ZCA_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CopyZcaVraLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame, m_zvmLogsDirPath, stepProgress, cancellationToken));
 
                 m_logger.LogInformation("Start copy vba log files");
-                progress.TryAddChild(VBA_COLLECT_WEIGHT, out stepProgress);
-                m_siteLogCollector.CopyVbaLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame,  m_zvmLogsDirPath, stepProgress, cancellationToken);
+                RunCollectionStep("vba logs", VBA_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CopyVbaLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame, m_zvmLogsDirPath, stepProgress, cancellationToken));
 
                 m_logger.LogInformation("Start copy bandwidth log files");
-                progress.TryAddChild(BW_COLLECT_WEIGHT, out stepProgress);
-                m_siteLogCollector.CopyBandwidthLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame,  m_zvmLogsDirPath, stepProgress, cancellationToken);
+                RunCollectionStep("bandwidth logs", BW_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CopyBandwidthLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame, m_zvmLogsDirPath, stepProgress, cancellationToken));
 
                 m_logger.LogInformation("Start copy transmitter log files");
-                progress.TryAddChild(TRANSMITTER_COLLECT_WEIGHT, out stepProgress);
-                m_siteLogCollector.CopyTransmitterLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame,  m_zvmLogsDirPath, stepProgress, cancellationToken);
+                RunCollectionStep("transmitter logs", TRANSMITTER_COLLECT_WEIGHT, progress, stepResults, cancellationToken,
+                    stepProgress => m_siteLogCollector.CopyTransmitterLogs(m_emergencyCollectionDirPath, logCollectionUtcTimeFrame, m_zvmLogsDirPath, stepProgress, cancellationToken));
+
+                // Single failures are tolerated, but a bundle without any collected data must not be
+                // returned as a success.
+                if (stepResults.All(result => result.Error != null))
+                {
+                    throw new AggregateException("All emergency log collection steps failed", stepResults.Select(result => result.Error));
+                }
 
                 // create customer info file
                 using (StreamWriter streamWriter = File.CreateText(Path.Combine(m_emergencyCollectionDirPath, c_customerFile)))
@@ -174,18 +204,20 @@
                     streamWriter.WriteLine("(Provided) Case Number:\n {0}\n", logsApiRequestRequest.CaseNumber);
                 }
 
+                WriteCollectionSummary(logCollectionUtcTimeFrame, stepResults);
+
                 // This is the last cancellation check; zipping and finalizing run without the
                 // token.
                 cancellationToken.ThrowIfCancellationRequested();
                 
                 m_logger.LogInformation("Start zipping bundle");
-                progress.TryAddChild(ZIP_WEIGHT, out stepProgress);
+                progress.TryAddChild(ZIP_WEIGHT, out IZProgress zipProgress);
                 // The zip callback reports a cumulative percentage, and the lambda converts it
                 // into an increment. For example, a report of 40 while the child's Value is 25
                 // adds 15.
-                ZipDirectoryUtils.ZipDirectory(m_emergencyCollectionDirPath, tmpBundlePath, -1, progressPercent => stepProgress.TryAddValue(progressPercent - stepProgress.Value, null));
+                ZipDirectoryUtils.ZipDirectory(m_emergencyCollectionDirPath, tmpBundlePath, -1, progressPercent => zipProgress.TryAddValue(progressPercent - zipProgress.Value, null));
                 // Marks the zip child complete even if the last reported percentage was below 100.
-                stepProgress.Done(null);
+                zipProgress.Done(null);
             }
             catch (OperationCanceledException)
             {
@@ -209,5 +241,64 @@
             
             return finalLogBundlePath;
         }
+
+        private void RunCollectionStep(string stepName, long weight, IZProgress progress,
+            List<CollectionStepResult> stepResults, CancellationToken cancellationToken, Action<IZProgress> collect)
+        {
+            // TryAddChild hands back a new child through the out parameter, so each step reports to
+            // a child of its own.
+            progress.TryAddChild(weight, out IZProgress stepProgress);
+            if (!TryRunCollectionStep(stepName, stepResults, cancellationToken, () => collect(stepProgress)))
+            {
+                // A failed step stops reporting, so the rest of its share is added here.
+                stepProgress.TryAddValue(100 - stepProgress.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and records its outcome. Returns false when the step failed; cancellation
+        /// is never recorded as a failure and always leaves this method as an exception.
+        /// </summary>
+        private bool TryRunCollectionStep(string stepName, List<CollectionStepResult> stepResults,
+            CancellationToken cancellationToken, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // An interrupted step may surface the cancellation as another exception type.
+                cancellationToken.ThrowIfCancellationRequested();
+                m_logger.LogError(e, $"Failed to collect {stepName}, continuing with the remaining steps");
+                stepResults.Add(new CollectionStepResult(stepName, e));
+                return false;
+            }
+
+            stepResults.Add(new CollectionStepResult(stepName, null));
+            return true;
+        }
+
+        private void WriteCollectionSummary(
+            Ixdavan.Infra.DataStructures.Time.TimeFrame logCollectionUtcTimeFrame,
+            List<CollectionStepResult> stepResults)
+        {
+            using (StreamWriter streamWriter = File.CreateText(Path.Combine(m_emergencyCollectionDirPath, c_collectionSummaryFile)))
+            {
+                streamWriter.WriteLine("Time frame: {0}", logCollectionUtcTimeFrame);
+                streamWriter.WriteLine("Collected steps: {0} of {1}", stepResults.Count(result => result.Error == null), stepResults.Count);
+                foreach (var result in stepResults)
+                {
+                    if (result.Error == null)
+                    {
+                        streamWriter.WriteLine("{0}: OK", result.StepName);
+                        continue;
+                    }
+
+                    streamWriter.WriteLine("{0}: FAILED, files may be missing or incomplete", result.StepName);
+                    streamWriter.WriteLine("    {0}: {1}", result.Error.GetType().Name, result.Error.Message);
+                }
+            }
+        }
     }
 }
